Code that opens one of these scenes cannot tell when its object is ready; only the object itself is told, through OnLoaded. Let outside code ask to be handed the loaded object once, straight away if it is already there, so callers need not poll every frame.

When a load finishes, the wait routine clears _loader, registers the found object in _instance and calls OnLoaded on it. That is the only notification, and it reaches only the class that overrides it. Code elsewhere that loads a window or the HUD and wants to set something on it has to keep testing for the instance, as GameStateController already tests IsNull for the pause window.

I add a static WhenLoaded that takes an action on T. A callback parameter on LoadScene looks tempting, but LoadScene does nothing when a T exists or is being loaded, so a second caller's callback would need its own rules there. A separate method serves everyone, whoever started the load, and leaves existing calls untouched. I keep a plain delegate field rather than a public event because a static event would hold its subscribers after they have been served, whereas these actions should run once.

The test for "already there" needs both _loader == null and !IsNull. During a forced reload the old T may still be registered, and handing that one over would be wrong, so the action waits for the new one. Waiting actions run after OnLoaded, so they get an object that has finished its own setup. The field is emptied before they are invoked, so an action that registers another one, or throws, does not cause a repeat. If OnLoaded gets rid of the object, IsNull holds and the waiting actions are dropped rather than given a dead reference. If a load never finds a T, nothing empties the field, so the actions wait for a later successful load; the comment says so.

Take an action registered right after a load starts: today there is nowhere to put it, and with the change it runs once with the new T on the frame the object is found. Registered with T present and _loader null, it runs before WhenLoaded returns. Tests should pin down both cases, the order after OnLoaded, and that a second load does not run the action again.

@@ -32,6 +32,23 @@
 	/// that object is gone, as all are when the engine is reset).
 	/// </summary>
 	static Independent.Coroutine _loader;
+
+	/// <summary>
+	/// The actions given to WhenLoaded that still wait for a load to succeed.
+	/// </summary>
+	static System.Action<T> _whenLoaded;
+
+	/// <summary>
+	/// Hands the scene's T to the action once: now if it is there and no load is going on, else
+	/// after the OnLoaded of the next T loaded (a failed load leaves the action waiting).
+	/// </summary>
+	public static void WhenLoaded(System.Action<T> _action)
+	{
+		if (_loader == null && !IsNull)
+			_action(_instance);
+		else
+			_whenLoaded += _action;
+	}
 
 	/// <summary>
 	/// Loads the scene unless a T exists already or is being loaded.
@@ -76,6 +93,11 @@
 				MonoSingletonFromScene<T> loaded = found as MonoSingletonFromScene<T>;
 				if (loaded != null)
 					loaded.OnLoaded(_sceneID);
+
+				System.Action<T> waiting = _whenLoaded;
+				_whenLoaded = null;
+				if (waiting != null && !IsNull)
+					waiting(_instance);
 				yield break;
 			}
 		}
